A solution's parts can drift out of step. Creating or opening a solution swaps them one at a time, so listeners see a new application beside the old model, and a package that fails partway leaves a mix that a later save would write out. Creating and opening should replace everything together or not at all, and a package yielding no application should be refused with a clear invalid-data error. The application should always carry the solution's current model, whichever is assigned first, even while no application is set. Manifest changes should be announced like the others.

The solution holds four parts that only make sense together: application, manifest, model and theme. SaveZipFile writes all four into one package, so whatever combination sits in memory becomes the combination on disk. The present code treats them as four separate assignments, and the trouble comes from what can happen between those assignments.

New shows it most plainly. It assigns Application, then Manifest, then Model, then Theme, and the comment there explains that the order exists so the Model setter can link the new model into the new application. The Application setter raises its notification as part of the first assignment, before the other three have run. Anyone reacting to that notification and reading the rest of the solution finds the previous manifest, model and theme.

Take a solution holding application A1, manifest S1, model M1 and theme T1, and call New. Under the present lines, when the Application notification arrives, the solution reads A2, S1, M1, T1, and A2 has not yet been given a model by the solution. With the new lines all four fields are already A2, S2, M2, T2 when the first notification goes out, and A2.Model has been set to M2.

OpenZipFile has the same shape with a worse consequence, because loading can fail. Each LoadZipEntry result goes straight into a property. If reading "solution.theme" throws on a package whose other entries are sound, the solution is left with the package's application, manifest and model beside the theme it had before. With the new lines the exception leaves before anything is assigned, so A1, S1, M1 and T1 are all still in place and a later save writes a consistent set.

So the core of the change is to separate obtaining the parts from installing them. New builds four objects and OpenZipFile reads four objects into locals, and both hand them to one private method, ReplaceParts. That method compares each part with the current one, assigns all the fields, links the model to the application, and only then raises notifications. I keep the order Application, Model, Theme in which New and OpenZipFile assign today, with Manifest taking its place after Application.

I consider keeping the property assignments and merely loading into locals first. That would fix the failed open, but listeners would still meet a half-replaced solution during a successful one. Suppressing notifications with a flag while the setters run would also work, but it adds state that every setter has to respect and that must be reset if something throws. Writing the fields directly in one method is smaller and leaves nothing to reset.

The second gap is the link between Model and Application. Today it is made only in the Model setter. The comment in the Application setter says outright that replacing the application does not copy the current model onto it. With M1 in the solution and a fresh application A2 assigned, A2.Model keeps whatever A2 came with, while Model is still M1. With the new lines the Application setter passes M1 on before it raises its own notification, so a listener sees the pair already joined.

The other direction is order. The Model setter dereferences Application, and its comment warns that it must not be null. Assigning a model while Application is null stores the field and then fails with a null reference before the Model notification. I route the link through a small LinkModel method that does nothing when there is no application. The model is then kept and announced, and the Application setter completes the link when an application arrives. This is more than a null guard, because the missing half of the link really is made later.

Null models need a little care. Setting Model to null must still clear the application's model, as it does now, so LinkModel copies null as well. The Application setter, however, links only when the solution has a model. A new solution starts with just an application, and an application assigned to it may bring its own model; wiping that would be a new and unwelcome effect. ReplaceParts follows the same rule: it links when the model changed or when there is one, so going from no model to no model leaves the application's own model alone.

That tolerance would have a side effect on opening. I do not know how LoadZipEntry reports an absent entry; it may throw or it may return null, and that still has to be checked. If it returns null for the application while the package has a model, today's open fails in the Model setter with a null reference, after the solution has already lost its application. If linking simply skipped the missing application, such a package would open quietly into a solution without one. I therefore refuse it explicitly with InvalidDataException, before ReplaceParts runs. The type comes from System.IO, which needs an import. This also refuses a package that has neither an application nor a model, which could slip through today on a solution without a model.

I do not extend that refusal to the manifest, model or theme. The present lines accept a null for any of them, and older packages may rely on that. The entry names passed to LoadZipEntry stay exactly the same, and so does everything SaveZipFile writes, so existing packages are read by the same names as before.

Manifest is the odd one out among the parts: it is an automatic property, so replacing it tells nobody. Once ReplaceParts announces changes for the whole solution, leaving it silent would be a hole in the same promise. It gets a backing field and a setter that raises a notification when a different instance is assigned. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

For callers the public surface does not move. The data mapping view model creates a Solution and passes its Application on, and CurrentObjectContext is built over the Solution type; neither needs to change. What a listener can notice is the extra Manifest notification and the fact that every notification from New or an open now describes a finished solution. An Application listener that relied on seeing the old model at that moment would behave differently, though that is probably exactly the state it had to work around.

Tests should pin the moment of notification as well as the final state. One subscribes before New and asserts inside the Application handler that Model and Theme are already new and that Application.Model is the same instance as Model. Another opens a package with a damaged theme entry and asserts that all four references are unchanged afterwards. A third assigns a new application over an existing model, and then sets Application to null, assigns a model and assigns an application again, checking the link both times. A last one assigns an application with its own model to a solution that has none and checks that its model survives.

@@ -1,3 +1,4 @@
+using System.IO;
 using Framework.Application;
 using Framework.Application.Infrastructure;
 using Ionic.Zip;
@@ -15,10 +16,32 @@
     public class Solution : ZipFileObject
     {
 
+        #region Manifest
+
+		/// <summary>
+		/// <see cref="Manifest"/> instance.
+		/// </summary>
+        private Manifest _Manifest;
+
 		/// <summary>
 		/// Returns the <see cref="Manifest"/> instance.
 		/// </summary>
-        public Manifest Manifest { get; set; }
+        public Manifest Manifest
+        {
+            get { return _Manifest; }
+            set
+            {
+                // Assigning the same instance raises no change notification.
+                if (_Manifest != value)
+                {
+                    _Manifest = value;
+
+                    RaisePropertyChanged(() => Manifest);
+                }
+            }
+        }
+
+        #endregion
 
 		/// <summary>
 		/// Properties
@@ -44,10 +67,9 @@
 				{
 					_Model = value;
 				
-					// Keeps the application in step with the solution, so Application.Model always
-					// mirrors the last model assigned here; Application must not be null at this
-					// point.
-					Application.Model = Model;					
+					// Keeps the application in step with the solution. Without an application the
+					// link is made as soon as one is assigned.
+					LinkModel();
 
 					RaisePropertyChanged(() => Model);
 				}
@@ -98,11 +120,16 @@
             get { return _Application; }
             set
             {
-                // Replacing the application does not copy the current Model onto it; only a later
-                // Model assignment does.
+                // A new application takes over the current Model. While the solution has no model,
+                // the application keeps its own.
                 if (_Application != value)
                 {
                     _Application = value;
+
+                    if (_Model != null)
+                    {
+                        LinkModel();
+                    }
 
                     RaisePropertyChanged(() => Application);
                 }
@@ -129,12 +156,13 @@
 		/// </summary>
 		public override void New()
 		{
-			// Application is assigned before Model so that the Model setter links the new model
-			// into the new application.
-			Application = new Inject.Models.Runtime.Application() { Name = Resources.NewApplication };
-			Manifest = new Manifest() { Name = Resources.NewSolution };
-			Model = new Inject.Models.Modeler.Model() { Name = Resources.NewModel };
-			Theme = new Inject.Models.Designer.Theme() { Name = Resources.NewTheme };
+			// Every part is built before any is replaced, so listeners never meet a mix of the
+			// old and the new solution.
+			ReplaceParts(
+				new Inject.Models.Runtime.Application() { Name = Resources.NewApplication },
+				new Manifest() { Name = Resources.NewSolution },
+				new Inject.Models.Modeler.Model() { Name = Resources.NewModel },
+				new Inject.Models.Designer.Theme() { Name = Resources.NewTheme });
 		}
 
 		/// <summary>
@@ -147,11 +175,20 @@
 			// not line up.
 			ZipFileEntrySerializer helper = new ZipFileEntrySerializer(zip);
 
-			// Application must load first, since the Model setter below writes into it.
-			Application = helper.LoadZipEntry<Inject.Models.Runtime.Application>("solution.application");
-			Manifest = helper.LoadZipEntry<Manifest>("solution.manifest");
-			Model = helper.LoadZipEntry<Inject.Models.Modeler.Model>("solution.model");
-			Theme = helper.LoadZipEntry<Inject.Models.Designer.Theme>("solution.theme");
+			// All parts are read before the solution is touched, so a package that fails to load
+			// leaves the current parts as they were.
+			Inject.Models.Runtime.Application application = helper.LoadZipEntry<Inject.Models.Runtime.Application>("solution.application");
+			Manifest manifest = helper.LoadZipEntry<Manifest>("solution.manifest");
+			Inject.Models.Modeler.Model model = helper.LoadZipEntry<Inject.Models.Modeler.Model>("solution.model");
+			Inject.Models.Designer.Theme theme = helper.LoadZipEntry<Inject.Models.Designer.Theme>("solution.theme");
+
+			// A solution cannot work without its application.
+			if (application == null)
+			{
+				throw new InvalidDataException("The solution package contains no application.");
+			}
+
+			ReplaceParts(application, manifest, model, theme);
 		}
 
 		/// <summary>
@@ -168,5 +205,52 @@
 			helper.SaveZipEntry<Inject.Models.Modeler.Model>("solution.model", Model);
 			helper.SaveZipEntry<Inject.Models.Designer.Theme>("solution.theme", Theme);
 		}
+
+		/// <summary>
+		/// Replaces all parts of the solution in one step.
+		/// </summary>
+		/// <param name="application">New application.</param>
+		/// <param name="manifest">New manifest.</param>
+		/// <param name="model">New model, linked into the new application.</param>
+		/// <param name="theme">New theme.</param>
+		private void ReplaceParts(
+			Inject.Models.Runtime.Application application,
+			Manifest manifest,
+			Inject.Models.Modeler.Model model,
+			Inject.Models.Designer.Theme theme)
+		{
+			bool applicationChanged = _Application != application;
+			bool manifestChanged = _Manifest != manifest;
+			bool modelChanged = _Model != model;
+			bool themeChanged = _Theme != theme;
+
+			_Application = application;
+			_Manifest = manifest;
+			_Model = model;
+			_Theme = theme;
+
+			// Going from no model to no model leaves the application's own model alone.
+			if (modelChanged || _Model != null)
+			{
+				LinkModel();
+			}
+
+			// Listeners are told only now, when every part is in place.
+			if (applicationChanged) RaisePropertyChanged(() => Application);
+			if (manifestChanged) RaisePropertyChanged(() => Manifest);
+			if (modelChanged) RaisePropertyChanged(() => Model);
+			if (themeChanged) RaisePropertyChanged(() => Theme);
+		}
+
+		/// <summary>
+		/// Hands the current model to the current application, if there is one.
+		/// </summary>
+		private void LinkModel()
+		{
+			if (Application != null)
+			{
+				Application.Model = Model;
+			}
+		}
 	}
 }
